Page tags taken from an iteration controller or a report are meant to be read lazily, against the pages that exist when the caller enumerates. Today the number of pages is fixed when the sequence is requested, so a sequence enumerated after pages were added misses them, and after pages went away it asks for tags that no longer exist. A report's controller is likewise fixed too early. Both should be read at enumeration, so that the tags agree with the tag lookup. A null report must still give null immediately. Errors from a missing controller may now surface on enumeration.

The controller overload of GetPageTags returns Enumerable.Range(0, ic.Count).Select(i => ic.GetPageTag(i)). The comment above it promises a lazy sequence that runs against the controller's Count at the moment of enumeration. Only half of that holds. The lambda does run lazily, but ic.Count is an ordinary argument to Range, so it is evaluated as soon as GetPageTags is called. The sequence therefore combines an old page count with live tags.

Take a controller with tags A and B. A caller requests the sequence, a third page tagged C appears, and then the caller enumerates. The present lines yield A, B, because the range was built for two pages. At that same moment GetPageIndexFromTag with C returns 2, since its loop compares i with ic.Count on every pass. Two helpers on the same controller then disagree about whether page C exists. With Count read during the walk, the sequence yields A, B, C and matches the lookup.

The shrinking case is worse. Start with A, B, C, request the sequence, then let the controller drop to A, B. The present lines still call GetPageTag(0), GetPageTag(1) and GetPageTag(2), and the last index is outside 0 to Count - 1. What a controller does with that is its own affair; it probably throws or hands back something meaningless. Under the new lines the walk checks 2 against a Count of 2 and stops after A, B. Enumerating the same sequence twice also behaves sensibly, because each pass starts again from the current count.

There are two ways to make count and tags consistent: snapshot both up front, or read both late. A ToList would be the shortest, but it would run GetPageTag at call time even for callers who never enumerate, and it contradicts the laziness the comment already states. So I keep the sequence lazy and bring the count into line with it. A TakeWhile over an enormous range would also work, but a small iterator with a plain for loop says the same thing far more directly.

I want that loop to exist once. The mismatch arose because the lookup and the sequence each had their own idea of which pages to visit, so a private WalkPageTags now decides it for both. For the lookup nothing changes in result: Count is checked before each page, the tag is fetched, compared, and the first match returns its index. With tags A, B, B and tag B it still gives 1, and with no match or no pages it still gives -1. Breaking out of the foreach on a match means later tags are not fetched, just as before.

The report overload has the same flaw one level up. It reads r.IterationController when it is called, so if a report is given another controller before enumeration, the tags come from the old one. Whether reports really swap controllers in practice still has to be checked, but the fix belongs with this one, since otherwise the report sequence would be only partly live. I read the controller when enumeration starts and hold on to it for that pass; switching controllers in the middle of a pass would mix two page lists.

The null report needs care. If I turned the report overload itself into an iterator, it could no longer return null, because an iterator method always returns a sequence object. Callers that test the result for null would then get an empty sequence, or a failure later. So the null check stays in the public method, and the deferred part moves to a private iterator, WalkReportPageTags, which is only reached with a real report.

One visible consequence is the timing of failures. Today a null controller, or a Count that throws, fails inside the call to GetPageTags; afterwards it fails on the first step of enumeration. That follows from reading late, and the parameter is declared non-nullable, so I accept it. The other cost is that Count is read once per page plus a final time instead of once, which the lookup already does. LINQ operators that can jump straight to an element of a mapped range will also walk from the first page now, with the same result.

Tests should use a fake controller whose page list can change. They should request the sequence first, then add a page and expect it to appear, then remove one and expect no call to GetPageTag beyond the new end. A second enumeration after another change should reflect that change. For reports, a replaced controller should supply the tags, and a null report should give null without any enumeration. The lookup should keep its first-match and -1 results.

@@ -3,7 +3,9 @@
  * is not deleted is exported, read or set the data source for the two controller types that hold
  * exactly one, and map page tags to page indexes. The IReport overloads accept a null report and
  * pass the work to the controller overloads. Those overloads walk pages 0 to Count - 1 through
- * GetPageTag.
+ * GetPageTag. The page tags are a lazy sequence: the controller of a report, its Count and each
+ * tag are read when the caller enumerates, so a sequence kept for later matches the pages that
+ * exist then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,19 @@
     /// </summary>
     public static class ReportExtensionMethods
     {
+        /// <summary>
+        /// Walks the tags of pages 0 to Count - 1 in order
+        /// </summary>
+        /// <remarks>
+        /// Count is read again before each page. Pages that appear before the walk ends are
+        /// included, and GetPageTag is never asked for an index that Count no longer covers.
+        /// </remarks>
+        private static IEnumerable<string?> WalkPageTags(IIterationController ic)
+        {
+            for (int i = 0; i < ic.Count; i++)
+                yield return ic.GetPageTag(i);
+        }
+
         public static bool ExportsTable(this IReport r)
         {
             // Returns false when the controller does not implement IExportsTables, or when
@@ -49,19 +64,27 @@
         {
             // A linear scan that returns the first match. With tags A, B, B and tag B the result
             // is 1. If nothing matches or Count is 0, the result is -1.
-            for (int i = 0; i < ic.Count; i++)
+            int i = 0;
+            foreach (string? pageTag in WalkPageTags(ic))
             {
-                if (ic.GetPageTag(i) == tag)
+                if (pageTag == tag)
                     return i;
+                i++;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Returns the tags of all pages, in page order
+        /// </summary>
+        /// <remarks>
+        /// Each enumeration reflects the pages that the controller has at that time.
+        /// </remarks>
         public static IEnumerable<string?> GetPageTags(this IIterationController ic)
         {
-            // The sequence is lazy, so GetPageTag runs only when the result is enumerated, against
-            // the controller's Count at that moment.
-            return Enumerable.Range(0, ic.Count).Select(i => ic.GetPageTag(i));
+            // The sequence is lazy. Neither Count nor GetPageTag is read here, both are read only
+            // when the result is enumerated.
+            return WalkPageTags(ic);
         }
 
         public static int GetPageIndexFromTag(this IReport? r, string tag)
@@ -77,7 +100,19 @@
             // sequence.
             if (r == null) return null;
 
-            return r.IterationController.GetPageTags();
+            // The null check has to run at the call, so the lazy part is a method of its own.
+            return WalkReportPageTags(r);
+        }
+
+        /// <summary>
+        /// Walks the page tags of the controller that the report has when enumeration starts
+        /// </summary>
+        private static IEnumerable<string?> WalkReportPageTags(IReport r)
+        {
+            // The controller is read once per enumeration, so one pass never mixes the pages of
+            // two controllers.
+            foreach (string? pageTag in r.IterationController.GetPageTags())
+                yield return pageTag;
         }
     }
 }
